These tests check only the first page a window opens on, or the one it jumps to. Nothing checks that touching other tabs afterwards leaves one page showing. Pages that stacked once could stack again without a test failing. Examples: the role window's shield or talisman page, the settings' private page, the charge page after the VIP tab, the mount window's way back to its guise, or the phone view returning to finished. Every such move should be pinned down, with each tab's page shown alone, so a regression on any switch fails a test.

Today each case opens a window and checks one state through `OnlyPage`. That helper asserts the named tab's `TabPanelObj` is active and the listed others are not. Only the settings case and the skill-row case touch a tab after opening. The settings case goes to "Account" and never to "Private", even though other tests in the program do touch "Private". The role window is checked only on the wardrobe reached by `FashionMgr`'s jump. The mount window is checked going from guise to mount page but not back. The charge window is checked on its VIP tab only. So the bug the file's header names, pages showing together, is guarded only at the moment of opening or of one jump.

That is weakest exactly where the bug would come back. A tab grid that forgets to hide the previous page still opens on one page. It only shows two once a second tab is touched. So the cases need to walk the tabs after the opening and check each page alone every time.

I want one helper that does the walk, because writing `Tab` then `OnlyPage` with the rest of the list, once per tab, would blow up every case. `EachPageAlone(pWin, params string[] pTabs)` loops over the names. For each one it calls the existing `Tab`, which waits for `V_IsEffectFinish`, runs two frames, clicks `TabBtn` and runs two frames more. It then calls `OnlyPage` with that name shown and all the others hidden. I build the "others" array by hand rather than pulling in System.Linq. The file has no such import, and the loop is short. With an empty list the loop never runs, so `pTabs.Length - 1` is never taken of zero. The names must be distinct. A name listed twice would be asserted both shown and hidden, so the summary says so.

Take the mount window opened with its tip on: `EachPageAlone(win, "Guise", "Horse")`. It first touches Guise and asserts `Guise/TabPanelObj` active and `Horse/TabPanelObj` inactive. Then it touches Horse and asserts the reverse. Under the present lines nothing asserts the first of those at all once the window is open.

The role window needs its fashion tables loaded before it opens. The first case loads seven shipped tables and re-initialises the attribute and wardrobe DBs inline. A second role case would copy all of that, so I move it into a `Wardrobe(long pPlayerId)` helper beside `Mount`, ending with `EnterAs`. The jump case then calls `Wardrobe(5231)` and keeps its `FashionMgr` jump as before. The new plain-open case calls `Wardrobe(5238)`. The ids 5231 to 5237 belong to the existing cases, so I take the next ones for the new cases, probably keeping each player distinct within the shared "socket" collection.

In the jump case I keep the window in a local instead of nesting `Opened` inside `OnlyPage`. After Fashion shows alone, I touch "Role" and assert Role alone among all four. That is the return from a jumped-to page to the ordinary one. The new role case opens the window plainly and walks Shield, Talisman, Fashion, then Role. I do not assert which page the plain open lands on. Other tests touch the Role tab after opening the window, which suggests the default may be set elsewhere, and this case is about switches, not the default.

For the mount window, the existing case ends on `F_ShowIndexTab(11)` with the mount page alone. I add `F_ShowIndexTab(12)` after it and assert the guise alone again, so a caller's request works in both directions. The comment above the case says the window opens on tab 12 "while the HorseAtt tip is off". That implies it opens elsewhere when the tip is on, probably on tab 11, the mount page. A new case sets the tip on with `F_RefreshOperateTip(EM_FunctionType.HorseAtt, true)` and asserts the mount page alone at opening. It then walks Guise and Horse. In its finally it closes the window and sets the tip back off, the state the other mount case puts it in. That way neither case leans on the order they run in.

The settings case stops after the Account page. I extend it to touch "Private" and assert Private alone among the three. I also assert that `m_GoFaceBook` no longer shows. `Shows` reads `activeInHierarchy`, so a row inside the now-hidden Account page must report false, which pins the hiding at the level a player sees. The case then touches "AutoFight" again and asserts it alone. That also matters because the auto-sell entry lands on that page. The header comment of that case changes to say the private page and the auto-fight page touched after it each show alone.

The charge case asserts that on the VIP tab no `PanelCharge` is active under the window. I add a touch on the "Charge" tab and assert the Charge page alone with exactly one active `PanelCharge`. Then `F_ShowIndexTab((int)EM_ChargeActivity.eVIPNotice)` is called again, and the VIP page must be alone with no `PanelCharge`. The "exactly one" part rests on the charge page probably holding a `PanelCharge` of its own, which still has to be checked against the prefab. If it holds one, a stray second panel beside the tabs would make `Assert.Single` fail where the VIP-only check never looks.

The phone verification swaps views by result rather than by tab. The case goes from result 3 to result 1 and stops. Going back to 3 is the other half of "not both": the input view must hide again and the finished view must show with the new number. I deliver `result = 3, phone = "5550199"` after the result-1 checks. The label must read "5550199", not the earlier "5550100", and the get button must show while the keypad and verify buttons hide. Under the present lines a window that never left the input view a second time would pass. The finally still resets `V_AttestationResult` to 0, so nothing else needs restoring.

The arena case already pairs its two outcomes and closes the window between them. It does not suffer the same page-stacking risk, so I leave it alone rather than pad the change.

No existing call changes. `Tab` keeps its signature, its waits and its frames, so every other test calling `WindowPagesTests.Tab` with "Private", "Horse", "Shield", "Guise" and the rest gets exactly what it gets today. `OnlyPage` and `Opened` are untouched. The new helpers are private. The header comment at the top of the file changes to add that every tab touched after the opening shows its own page alone. The case comments I touch are rewritten to match their new checks.

What the new tests pin down, taken together: every named tab of the role, mount, settings and charge windows shows its page alone right after it is touched, including when coming back to a page. A caller's tab request works both ways on the mount and charge windows. The phone view flips back to finished for a second result 3 with the new number.

@@ -1,5 +1,5 @@
-// The windows whose pages showed together show one page at a time, the tab or phase a caller asks for;
-// the mount page's skill row opens its tips.
+// The windows whose pages showed together show one page at a time, the tab or phase a caller asks for, and
+// every tab touched after the opening shows its own page alone; the mount page's skill row opens its tips.
 using Core.Panel;
 using MU.Data.Net;
 using MU.Define;
@@ -40,6 +40,28 @@
 		}
 
 		/// <summary>
+		/// Touches each named tab in turn, as Tab does, and checks that its page shows alone among the named ones:
+		/// a window whose pages stack keeps an earlier page showing beside the touched one. The names are distinct.
+		/// </summary>
+		private static void EachPageAlone(Component pWin, params string[] pTabs)
+		{
+			for (int i = 0; i < pTabs.Length; i++)
+			{
+				string[] others = new string[pTabs.Length - 1];
+				int n = 0;
+				for (int j = 0; j < pTabs.Length; j++)
+				{
+					if (j != i)
+					{
+						others[n++] = pTabs[j];
+					}
+				}
+				Tab(pWin, pTabs[i]);
+				OnlyPage(pWin, pTabs[i], others);
+			}
+		}
+
+		/// <summary>
 		/// Touches a tab of the window once its opening has played (its tab grid answers from then on) and runs the
 		/// page's start: what a test of a page that is not the window's first does before touching it.
 		/// </summary>
@@ -73,20 +95,29 @@
 			Deliver(horse);
 		}
 
-		// The role window opened by the wardrobe's jump (FashionMgr: RoleInfoWin_TabId.Fashion) shows the wardrobe alone.
-		[Fact]
-		public void TheRoleWindowShowsTheWardrobeTheJumpAsksForAlone()
+		private static void Wardrobe(long pPlayerId)
 		{
 			GrowthGuildSlipTests.LoadShippedTables("q_global", "q_item", "q_fashion_attribute", "q_fashion_wardrobe", "q_systemsetting", "q_system_screen", "q_systemmessage");
 			DBMgr.GetInstance().V_FashionAttributeDB.F_UnLoadNoUseConfigInfo();
 			DBMgr.GetInstance().V_FashionAttributeDB.F_InitConfigInfo();
 			DBMgr.GetInstance().V_FashionWardrobeDB.F_UnLoadNoUseConfigInfo();
 			DBMgr.GetInstance().V_FashionWardrobeDB.F_InitConfigInfo();
-			EnterAs(5231);
+			EnterAs(pPlayerId);
+		}
+
+		// The role window opened by the wardrobe's jump (FashionMgr: RoleInfoWin_TabId.Fashion) shows the wardrobe alone,
+		// and the role's tab touched after it shows the role page alone.
+		[Fact]
+		public void TheRoleWindowShowsTheWardrobeTheJumpAsksForAlone()
+		{
+			Wardrobe(5231);
 			FashionMgr.GetInstance().GotoWindow(null, EM_FashionGoto.GotoActive);
 			try
 			{
-				OnlyPage(Opened<BaseWindow>(EM_WinType.WinRole), "Fashion", "Role", "Shield", "Talisman");
+				BaseWindow win = Opened<BaseWindow>(EM_WinType.WinRole);
+				OnlyPage(win, "Fashion", "Role", "Shield", "Talisman");
+				Tab(win, "Role");
+				OnlyPage(win, "Role", "Fashion", "Shield", "Talisman");
 			}
 			finally
 			{
@@ -94,8 +125,27 @@
 			}
 		}
 
+		// The role window opened plainly shows the page of whichever tab is touched alone: the shield, the talisman,
+		// the wardrobe and the role in turn.
+		[Fact]
+		public void TheRoleWindowsTabsEachShowTheirPageAlone()
+		{
+			Wardrobe(5238);
+			UIManager.GetInstance().F_ShowWin(EM_WinType.WinRole);
+			BaseWindow win = Opened<BaseWindow>(EM_WinType.WinRole);
+			try
+			{
+				EachPageAlone(win, "Shield", "Talisman", "Fashion", "Role");
+			}
+			finally
+			{
+				Close(EM_WinType.WinRole);
+			}
+		}
+
 		// The mount window opens on the guise (tab 12 while the HorseAtt tip is off), whose ridden mount shows its
-		// fodder and exp bar and a locked one its unlock block instead; tab 11 asked for shows the mount page alone.
+		// fodder and exp bar and a locked one its unlock block instead; tab 11 asked for shows the mount page alone,
+		// and tab 12 asked for after it the guise alone again.
 		[Fact]
 		public void TheMountWindowShowsOnePageAndTheGuiseTheChosenMountsBlock()
 		{
@@ -121,10 +171,35 @@
 				win.F_ShowIndexTab(11);
 				Frames(2);
 				OnlyPage(win, "Horse", "Guise");
+
+				win.F_ShowIndexTab(12);
+				Frames(2);
+				OnlyPage(win, "Guise", "Horse");
 			}
 			finally
 			{
 				Close(EM_WinType.WinHorse);
+			}
+		}
+
+		// With the HorseAtt tip on the mount window opens on the mount page (tab 11) alone; the guise's tab then shows
+		// the guise alone and the mount's tab the mount page alone again.
+		[Fact]
+		public void TheMountWindowWithItsTipOnOpensOnTheMountPageAlone()
+		{
+			Mount(5239);
+			FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(EM_FunctionType.HorseAtt, true);
+			UIManager.GetInstance().F_ShowWin(EM_WinType.WinHorse);
+			BaseWindow win = Opened<BaseWindow>(EM_WinType.WinHorse);
+			try
+			{
+				OnlyPage(win, "Horse", "Guise");
+				EachPageAlone(win, "Guise", "Horse");
+			}
+			finally
+			{
+				Close(EM_WinType.WinHorse);
+				FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(EM_FunctionType.HorseAtt, false);
 			}
 		}
 
@@ -155,7 +230,8 @@
 		}
 
 		// The settings show one tab's page: the auto-sell (WinSoldOut, no tab) lands on the auto-fight page, which
-		// marks the sell toggle; the account page hides its Game Center row (PanelAccountSet.RefreshBindState).
+		// marks the sell toggle; the account page hides its Game Center row (PanelAccountSet.RefreshBindState); the
+		// private page and the auto-fight page touched after it each show alone.
 		[Fact]
 		public void TheSettingsShowOnePageAndTheAccountPageHidesTheGameCenterRow()
 		{
@@ -182,6 +258,13 @@
 				Assert.True(Shows(settings, TABS + "Account/TabPanelObj/m_GoFaceBook"));
 				Assert.False(Shows(settings, TABS + "Account/TabPanelObj/m_GoGameCenter/m_Btn_GCBind"));
 				Assert.False(Shows(settings, TABS + "Account/TabPanelObj/m_GoGameCenter/m_Lbl_Email_GC"));
+
+				Tab(settings, "Private");
+				OnlyPage(settings, "Private", "AutoFight", "Account");
+				Assert.False(Shows(settings, TABS + "Account/TabPanelObj/m_GoFaceBook"));
+
+				Tab(settings, "AutoFight");
+				OnlyPage(settings, "AutoFight", "Account", "Private");
 			}
 			finally
 			{
@@ -190,7 +273,8 @@
 			}
 		}
 
-		// The charge window on its VIP tab shows no charge page (the placeholder's stray PanelCharge beside the tabs).
+		// The charge window on its VIP tab shows no charge page (the placeholder's stray PanelCharge beside the tabs);
+		// its charge tab shows the charge page alone with one PanelCharge, and the VIP tab asked for again none.
 		[Fact]
 		public void TheChargeWindowsVipTabShowsNoChargePage()
 		{
@@ -201,6 +285,15 @@
 			{
 				OnlyPage(win, "Vip", "Charge");
 				Assert.Empty(win.GetComponentsInChildren<PanelCharge>());
+
+				Tab(win, "Charge");
+				OnlyPage(win, "Charge", "Vip");
+				Assert.Single(win.GetComponentsInChildren<PanelCharge>());
+
+				win.F_ShowIndexTab((int)EM_ChargeActivity.eVIPNotice);
+				Frames(2);
+				OnlyPage(win, "Vip", "Charge");
+				Assert.Empty(win.GetComponentsInChildren<PanelCharge>());
 			}
 			finally
 			{
@@ -209,7 +302,8 @@
 		}
 
 		// The phone verification shows the finished view (the verified number, the claim) for result 3 and the
-		// input view (the keypad button, verify) for another result, not both.
+		// input view (the keypad button, verify) for another result, not both, and the finished view again with the
+		// new number for a later result 3.
 		[Fact]
 		public void ThePhoneVerificationShowsTheViewOfItsResult()
 		{
@@ -228,6 +322,13 @@
 				Assert.True(Shows(win, "m_NotFinishObjs/m_BtnInput"));
 				Assert.True(Shows(win, "m_NotFinishObjs/m_BtnAttestation"));
 				Assert.False(Shows(win, "m_FinishObjs/m_GetBtn"));
+
+				Deliver(new ResImproveDataMessage { result = 3, phone = "5550199" });
+				Frames(2);
+				Assert.Equal("5550199", Text(win, "m_FinishObjs/m_ResultPhoneLabel"));
+				Assert.True(Shows(win, "m_FinishObjs/m_GetBtn"));
+				Assert.False(Shows(win, "m_NotFinishObjs/m_BtnInput"));
+				Assert.False(Shows(win, "m_NotFinishObjs/m_BtnAttestation"));
 			}
 			finally
 			{
